The scene's helper that picks the column to swipe promises the column nearest the bird, but it returns the input-taking column that lies furthest left. Once a column has scrolled well past the bird while still taking input, the helper picks it over a column right beside the bird. Scripted commands and tests that swipe the returned column then act on the wrong column. The helper should return the input-taking column whose x is closest to the bird's, on either side. It should still return null when no column takes input.

NearestColumn walks Board.columns and keeps a column when allowInput is set and its transform.position.x is below that of the column kept so far. So what it really returns is the leftmost column that takes input. Its summary says "nearest the bird", and the command loop relies on that. It passes whatever NearestColumn returns straight to Swipe, with a piece index and a direction.

Leftmost and nearest always agree while every input-taking column is still to the right of the bird. The board scrolls columns from ColumnSpawnX at 900 toward leftBoundary at -900. The bird is placed at x -400 in BuildBoard, so columns keep travelling a long way past it before they reach the left boundary. The guard in NearestColumn is allowInput alone, so a column behind the bird that still has allowInput set is a candidate. I have not checked when MatchColumn clears allowInput. Probably it stays set for some time after the column passes the bird. In that window the lowest-x rule picks the column furthest behind, which is also the one furthest from the bird.

Take two columns that both take input, at x -700 and x -350, with the bird at -400. Today the helper returns the one at -700, which is 300 units behind the bird. The one at -350 is only 50 units away. With a distance rule the distances are 300 and 50, so the column at -350 comes back. In the opening layout, the start column is at 300 and the pooled columns are at 900. Both rules give the start column, because 700 is less than 1300. Early play and the existing tests that begin from the start column should therefore see no difference.

The fix measures Math.Abs(column.x - birdX) and keeps the smallest. I read the bird's x from board.bird each call rather than baking in -400. The bird is a Rigidbody2D driven by the physics step, so reading its live position keeps the helper honest even if it drifts. It also keeps working if the layout in BuildBoard changes. I considered only looking at columns at or to the right of the bird, which matches "the next column to fly through". I rejected that because it changes the meaning more than the summary warrants. It would also return null in a moment where a column beside the bird, just past it, is the one the player would swipe.

I read ScrollingBoard.Instance once into a local at the top of the method instead of going through the Board property twice. The bird and the column list then come from the same board even if a new board were registered partway through. The loop skips columns without allowInput with a continue. That leaves the distance comparison on its own, so nearest and nearestDistance are always updated together.

Edge cases stay as they were. If no column takes input, nearest stays null and null is returned. Ties keep the first column seen, because the comparison is strict; with the bird at -400, columns at -450 and -350 both lie 50 away and the earlier one in Board.columns wins. That is the same tie rule as today, only applied to distance. A column exactly under the bird has distance 0 and wins outright. The method still assumes a loaded board, as it always has.

Nothing else in the scene needs to change for this. The bird's placement in BuildBoard is what the helper now measures against. A short comment there says so, so that moving the bird does not quietly change which column the helper targets. The summary of NearestColumn needs rewording because it should state the distance rule and the tie rule instead of the leftmost rule.

A test should scroll a board until one input-taking column sits well behind the bird and another sits close in front. It should then assert that the close one is returned. A second case should pin the tie rule. A third should pin the null result when every column has allowInput cleared.

@@ -160,6 +160,8 @@
             board.StaleColumns.Add(MakeColumn(Child(boardObject, "PooledColumn", 900, 830), piece.GetComponent<Piece>()));
         }
 
+        // NearestColumn measures each column's distance from this bird's x, read live each call,
+        // so moving the bird changes which column it picks.
         GameObject bird = Child(boardObject, "Bird", -400, 400);
         board.bird = MakeBird(bird);
 
@@ -288,18 +290,30 @@
     }
 
     /// <summary>
-    /// The column nearest the bird that still takes input, or null.
+    /// The column nearest the bird that still takes input, or null. Distance is measured along x
+    /// on either side of the bird, so a column that has scrolled far past the bird loses to one
+    /// close beside it.
     /// </summary>
     public MatchColumn NearestColumn()
     {
+        // Read once, so the bird and the columns come from the same board.
+        ScrollingBoard board = Board;
+        float birdX = board.bird.transform.position.x;
         MatchColumn nearest = null;
-        foreach (MatchColumn column in Board.columns)
-        {
-            // Keeps the lowest x among columns that allow input; a tie keeps the first one seen,
-            // and no such column leaves null.
-            if (column.allowInput && (nearest == null || column.transform.position.x < nearest.transform.position.x))
+        float nearestDistance = 0;
+        foreach (MatchColumn column in board.columns)
+        {
+            if (!column.allowInput)
+            {
+                continue;
+            }
+            // Keeps the smallest distance from the bird's x among columns that allow input; a tie
+            // keeps the first one seen, and no such column leaves null.
+            float distance = Math.Abs(column.transform.position.x - birdX);
+            if (nearest == null || distance < nearestDistance)
             {
                 nearest = column;
+                nearestDistance = distance;
             }
         }
         return nearest;
